The GOST session key blob and the public key blob keep their arrays in fixed buffers, so any code that wants the UKM, the encrypted key, the MAC, the parameters or the public key has to be unsafe and repeat the buffer lengths by hand. For the public key, the reader must also work out where the key starts from BitLen. Make it possible to get each of these parts as an ordinary byte array from safe code, including when the public key blob is shorter than the declared structure. The native layouts and existing fields must stay as they are.

CRYPT_SIMPLEBLOB and CRYPT_PUBLICKEYBLOB describe their layout well, but they stop at the layout. The variable parts are fixed buffers: bSV, bEncryptedKey, bMacKey and bEncryptionParamSet in the first, bParamsAndKey in the second. C# only lets code touch a fixed buffer in an unsafe context, so a caller that has marshalled a blob still needs a pointer or an unsafe index to get eight bytes out of it. It also has to write the length again, because a fixed buffer does not expose one the way an array does.

The public key blob asks for more than that. Its buffer mixes the DER parameters and the key, and the only guide to the boundary is the comments on the struct and on BitLen, which say that BitLen / 8 is the key length and that the key comes last. Every reader has to turn that sentence into arithmetic. It belongs next to the fields it interprets, so that it is written once.

The easiest mistake in that arithmetic is to take the end of the buffer for the end of the blob. The structure is 80 bytes, but the provider may well report a smaller blob, since DER parameters vary in length. Take BitLen 256 and a reported length of 68. The header takes 16 bytes and the key 32, which leaves 20 for the parameters, so the key sits at buffer offsets 20 to 51. Reading the last 32 bytes of the buffer gives offsets 32 to 63, which cuts off the first 12 key bytes and appends 12 that are not part of the blob. The structure alone cannot reveal this, so GetKey and GetParams take the blob length as an argument.

I consider finding the boundary by parsing the DER length of the parameters instead. That spares the caller an argument, but it adds a small parser to a file of declarations and relies on the parameters being well formed. The existing comment defines the position of the key from the end, and the caller needs the byte count anyway to hold the blob. Following the documented rule is simpler. I also do not give the length a default of 80, because that would quietly bring back the mistake for shorter blobs.

Another option is to replace the fixed buffers with byte arrays marked for by-value marshalling. Safe code could then read them directly, but the structs would no longer be blittable, and any code that takes a pointer to them or indexes the buffers under unsafe would break or behave differently. Such code probably exists, since the structs are public. Methods on the existing structs leave the instance fields, their order and their sizes alone. Constants are not instance data, so they do not affect the sequential layout either.

For the session key blob the methods are plain copies: GetSV returns 8 bytes, GetEncryptedKey 32, GetMacKey 4 and GetEncryptionParamSet 16. With bSV holding 1 through 8, safe code that names blob.bSV today does not compile, whereas GetSV gives a new eight-element array with those values. I return copies rather than pointers so the result does not depend on where the struct lives, and so changing the array does not change the blob.

The parameter set needs one caveat. The buffer is a fixed 16 bytes, while the DER value in it can be shorter. GetEncryptionParamSet returns the whole buffer, and its comment says that bytes after the value may be included. A DER reader knows where the value ends from its own length field, so nothing is lost, and trimming here would need the same parsing I avoid for the public key.

The public key methods share one calculation, GetParamsLength, so both use the same boundary and the same checks. It rejects a blob length over 80, because the structure holds nothing beyond that, and a length too small for the header and the key. With BitLen 256, a length of 48 is accepted with empty parameters, and 47 gives minus one and throws ArgumentOutOfRangeException. BitLen is unsigned, so subtracting it from an int is done in long, and a huge BitLen or a very negative length comes out negative instead of wrapping round. A 512-bit key fills all 64 bytes of the buffer, so such a blob with parameters exceeds 80 bytes and is refused rather than returned truncated.

The copying itself goes into one small internal helper built on Marshal.Copy, which the two structs share. Each method pins its buffer with a fixed statement, as is required for a struct that may sit in a heap object. The comments at the top and on the fields should also mention the new way in, since the present one explains only the sizes and why the struct is unsafe.

Tests should fill the buffers with distinct values and check each session key part by content and length. For the public key, lengths 80 and 68 with BitLen 256 should give parameters of 32 and 20 bytes, each followed by the right 32-byte key, and lengths 47 and 81 should throw. Marshal.SizeOf should still give 76 and 80 for the two structs, which guards the native layout.

@@ -3,7 +3,8 @@
  * and decrypting. It also declares the provider's blob layouts for a GOST session key and a public
  * key. Signers, recipients, certificates and attributes are passed as an IntPtr to native memory
  * with a separate count, so the caller marshals each element and keeps that memory allocated while
- * the call uses it.
+ * the call uses it. The key blobs keep their arrays inline, and their Get methods copy each part
+ * into a managed array, so the caller needs no unsafe code to read them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,7 +137,7 @@
         /// <summary>
         /// The header takes 16 bytes (1+1+2+4+4+4) and the fixed arrays take 8+32+4+16 = 60, so the
         /// whole blob is 76 bytes. Fixed buffers keep the arrays inline, which is why the struct is
-        /// unsafe.
+        /// unsafe. The Get methods return copies of the arrays and can be called from safe code.
         /// </summary>
         public byte bType;
         public byte bVersion;
@@ -148,6 +149,33 @@
         public fixed byte bEncryptedKey[32];
         public fixed byte bMacKey[4];
         public fixed byte bEncryptionParamSet[16];
+
+        public byte[] GetSV()
+        {
+            fixed (byte* source = bSV)
+                return KeyBlobBytes.Copy(source, 8);
+        }
+
+        public byte[] GetEncryptedKey()
+        {
+            fixed (byte* source = bEncryptedKey)
+                return KeyBlobBytes.Copy(source, 32);
+        }
+
+        public byte[] GetMacKey()
+        {
+            fixed (byte* source = bMacKey)
+                return KeyBlobBytes.Copy(source, 4);
+        }
+
+        /// <summary>
+        /// Returns the whole buffer, so bytes after a shorter DER value may be included.
+        /// </summary>
+        public byte[] GetEncryptionParamSet()
+        {
+            fixed (byte* source = bEncryptionParamSet)
+                return KeyBlobBytes.Copy(source, 16);
+        }
     }
 
     /// <summary>
@@ -156,6 +184,9 @@
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct CRYPT_PUBLICKEYBLOB
     {
+        private const int HeaderLength = 16;
+        private const int ParamsAndKeyLength = 64;
+
         public byte bType;
         public byte bVersion;
         public short reserved;
@@ -164,9 +195,45 @@
         /// <summary>
         /// BitLen / 8 gives the key length in bytes, so BitLen 256 means the key takes the last 32
         /// bytes and the parameters come before it. The header plus the 64-byte buffer makes 80
-        /// bytes.
+        /// bytes. A shorter blob ends before the buffer does, so GetKey and GetParams count from the
+        /// blob length they are given.
         /// </summary>
         public uint BitLen;
-        public fixed byte bParamsAndKey[64];
+        public fixed byte bParamsAndKey[ParamsAndKeyLength];
+
+        /// <summary>
+        /// blobLength is the size of the whole blob in bytes, header included.
+        /// </summary>
+        public byte[] GetKey(int blobLength)
+        {
+            var paramsLength = GetParamsLength(blobLength);
+            fixed (byte* source = bParamsAndKey)
+                return KeyBlobBytes.Copy(source + paramsLength, blobLength - HeaderLength - paramsLength);
+        }
+
+        public byte[] GetParams(int blobLength)
+        {
+            var paramsLength = GetParamsLength(blobLength);
+            fixed (byte* source = bParamsAndKey)
+                return KeyBlobBytes.Copy(source, paramsLength);
+        }
+
+        private int GetParamsLength(int blobLength)
+        {
+            long paramsLength = blobLength - BitLen / 8 - HeaderLength;
+            if (blobLength > HeaderLength + ParamsAndKeyLength || paramsLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(blobLength));
+            return (int)paramsLength;
+        }
+    }
+
+    internal static unsafe class KeyBlobBytes
+    {
+        internal static byte[] Copy(byte* source, int length)
+        {
+            var result = new byte[length];
+            Marshal.Copy((IntPtr)source, result, 0, length);
+            return result;
+        }
     }
 }
